Deleting a well also deletes its monthly reservoir, monthly production, monthly test and total cumulative monthly reservoir rows, yet nothing on the well says how much data that is. Whoever removes a well, for instance one created from a mistyped name, finds out only afterwards. We want to be able to ask, for one well or many, how many rows in each of those four tables a delete would take, plus the overall number, without loading the rows. Deleting itself, the table layout and the seeded wells must stay as they are.

The header comment states the rule that makes this worth doing: every link from a well cascades, so deleting one well deletes its rows in four tables. That is a sensible rule for keeping the data consistent, but it is silent. A delete of a well with no history and a delete of a well with years of history look exactly the same to the code that asks for them.

The need is more than theoretical because wells are not only the seeded ones. The monthly reservoir code and the total cumulative code both insert a new Well themselves, probably when the name on an incoming row matches nothing stored. A typing mistake in an import can therefore leave a stray well behind, and somebody eventually wants to clean it up. The question at that moment is whether the stray carries one row or whether it has turned into the real record.

Today the only route the entity offers is its collections. To learn the numbers, a caller has to write the four counts into a query by hand, or load all four and count them in memory, which drags every monthly row across the connection just to throw it away. A caller who forgets to load one gets a null collection rather than a zero, since MonthlyReservoirs is a plain auto-property with no initial value.

I want the database to do the counting, so the natural shape is an expression that goes into Select on a query over wells. RowCounts is a static property of type Expression<Func<Well, WellRowCounts>>, and it reads Count on each of the four collections. Entity Framework turns a Count on a navigation inside a projection into a counting subquery, so one round trip brings back four integers per well and no monthly rows.

An instance method on Well would read more simply, but it would be a trap. It could only see what happens to be loaded, and so it would fail on a null collection or report too few rows from a partly loaded one. Compiling the expression and running it on a well in memory has the same weakness, so the remarks on the property say plainly that it is meant for queries.

Another way out would be to stop the cascade and have the database refuse to delete a well that still has rows. That changes what existing deletes do and alters the foreign keys, which is a much bigger decision than giving people a number to look at first. A stored count on the well is worse still: it needs a new column, and every insert and delete in four tables would have to keep it right.

The result needs a type of its own, because a bare total hides what matters. Losing three test rows is a different thing from losing three years of production. WellRowCounts holds one integer per table, the well's name, so that a query over several wells stays readable, and a Total that adds the four. Total has no setter and is worked out from the other values once the result has been read.

Take the seeded well BU3 with 12 monthly reservoir rows, 12 production rows, 3 test rows and no total cumulative rows. At present, finding that out from the loaded collections means loading 27 rows. Selecting with RowCounts instead gives one object with WellName BU3, the counts 12, 12, 3 and 0, and a Total of 27. A stray well that an import created along with a single monthly reservoir row gives 1, 0, 0 and 0, with a Total of 1, which tells the person cleaning up that there is one row to move first.

Some edges deserve a thought. A well without rows yields four zeros, not nulls, because a count over nothing is zero. A name that matches no well yields no result at all, so the caller can tell an unknown well from an empty one. Because Total is computed in C#, filtering on it after the Select will not translate to SQL; a filter on the individual counts is the way to do that on the server, and the comment on Total says so.

The numbers are also a snapshot. If another user adds a row between the count and the delete, the delete takes that row as well, and xmin on the well does not guard against it, since inserting a monthly row does not rewrite the well's own row. For a confirmation prompt that is acceptable. A caller who needs certainty has to run both steps in a suitable transaction, and I would rather leave that choice to the caller.

Nothing about the model moves. A static property is not something Entity Framework maps, and WellRowCounts is never registered as an entity or reached through a navigation, so there should be no new column or table and no migration to write. The one real maintenance risk is a fifth cascading link that nobody counts. I put a short reminder at the collections and another at the start of the links, because those are the two places somebody adding one has to touch.

A test should run against a real PostgreSQL database, since an in-memory list would not show whether the projection translates. It should give one well a different number of rows in each table, so that swapped counts cannot pass, and give a second well rows of its own to show that they are not mixed in. It should also cover a well with no rows, and then delete the first well and compare the rows that vanished with the Total reported beforehand.

@@ -2,7 +2,8 @@
  * Maps wells identified by Name and ties four kinds of monthly rows to a well through that name
  * rather than through Id. These are monthly reservoir, monthly well production, monthly well test
  * and total cumulative monthly reservoir rows. Every link cascades, so deleting a well deletes its
- * rows in all four tables. The model configuration also seeds twenty-three wells with fixed Ids.
+ * rows in all four tables. RowCounts tells beforehand how many rows that is, table by table.
+ * The model configuration also seeds twenty-three wells with fixed Ids.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductions;
@@ -10,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.Reservoir
 {
@@ -23,7 +25,9 @@
         [StringLength(100)]
         public string? Name { get; set; }
         /// <summary>
-        /// Each collection is filled from the rows whose WellName equals this well's Name.
+        /// Each collection is filled from the rows whose WellName equals this well's Name. A new
+        /// collection whose rows are deleted along with the well also has to be counted in
+        /// RowCounts.
         /// </summary>
         public ICollection<MonthlyReservoir> MonthlyReservoirs { get; set; }
 
@@ -39,10 +43,30 @@
         [ConcurrencyCheck]
         public uint xmin { get; set; }
 
+        /// <summary>
+        /// Counts, table by table, the rows that are deleted along with a well. Pass it to Select
+        /// on a query over wells, so that the database counts and no monthly rows are loaded.
+        /// </summary>
+        /// <remarks>
+        /// It is meant for queries only. On a well in memory it would see just the rows that
+        /// happen to be loaded, and a collection that was never loaded is null.
+        /// </remarks>
+        public static Expression<Func<Well, WellRowCounts>> RowCounts { get; } = well => new WellRowCounts
+        {
+            WellName = well.Name,
+            MonthlyReservoirs = well.MonthlyReservoirs.Count,
+            MonthlyWellProductions = well.MonthlyWellProductions.Count,
+            MonthlyWellTests = well.MonthlyWellTests.Count,
+            TotalCumulativeMonthlyReservoirs = well.TotalCumulativeMonthlyReservoirs.Count
+        };
+
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Well>()
                 .UseXminAsConcurrencyToken();
+            // Each of the links below cascades and is counted in RowCounts. Keep the two in step,
+            // or the counts will promise a smaller loss than a delete really causes.
+
             // MonthlyReservoir rows reference the well by WellName; the same rows also point at a
             // ProductionZone through their zone name.
             modelBuilder.Entity<Well>()
@@ -223,4 +247,33 @@
            ;
         }
     }
+
+    /// <summary>
+    /// The number of rows tied to one well in each of the four tables that lose rows when the well
+    /// is deleted. Filled by Well.RowCounts; it is a query result and not an entity.
+    /// </summary>
+    public class WellRowCounts
+    {
+        /// <summary>
+        /// Name of the well the counts belong to.
+        /// </summary>
+        public string? WellName { get; set; }
+
+        public int MonthlyReservoirs { get; set; }
+
+        public int MonthlyWellProductions { get; set; }
+
+        public int MonthlyWellTests { get; set; }
+
+        public int TotalCumulativeMonthlyReservoirs { get; set; }
+
+        /// <summary>
+        /// All rows of the four tables together. It is added up after the counts have been read, so
+        /// a query cannot filter or sort on it; use the separate counts for that.
+        /// </summary>
+        public int Total => MonthlyReservoirs
+            + MonthlyWellProductions
+            + MonthlyWellTests
+            + TotalCumulativeMonthlyReservoirs;
+    }
 }
